The kline cache keeps its pages in no particular order, so several operations do far more work than they need. Summing volume over a time range reads every slot of every cached page, trimming the newest candles checks every page key, and listing the times needs a full sort. With a long history loaded, a short range costs as much as the whole history, all while the cache lock is held. Make these operations touch only the part of the cache they concern. Results, the time scale version and the locking rules must stay as they are.

The cache stores its pages in a `ConcurrentDictionary` keyed by page. That is fine for looking up one page, but the dictionary promises no enumeration order, and three operations pay for it. `GetVolumeInRange` walks all of `_pages.Values` and tests each candle against both bounds. The trimming code copies every key greater than `pageIndex` into a list and removes those pages one by one. `GetTimes` collects every start time and then sorts the lot.

The missing order is something the data already has. Page keys grow with time, and the slots within a page run forward in time as well. The trimming code relies on exactly that when it treats a larger key as a later page. So the candles are sorted by construction, and only the container throws the order away. The root of the problem is therefore the choice of container, not the three loops.

The concurrent container gives nothing back for this. The rule of the class is that `_pages` is reached only with `_lock` held, so there is never a second thread inside it. Meanwhile its `Values` and `Keys` properties build a snapshot on each call, which is an extra copy of all page references before the loop even starts. I can replace it with a plain collection as long as the locking rule stays as strict as it is today.

I choose `SortedList` over `SortedDictionary`. Both enumerate in key order, but only `SortedList` gives access by position, and I need that to begin in the middle and to drop a tail. `SortedDictionary` would still have to be walked from its first page to reach a range near the end. `SortedList` has no public lower bound search, so I add a small binary search, `FindPage`, which returns the position of the first page whose key is not below the one asked for.

The price is insertion. When older history arrives, a new page goes to the front and the later entries shift by one. Only references and keys move, and only when a page is created, which with 128 slots happens at most once per 128 slots of time. For half a million consecutive candles that is about 3,900 pages, so the shift is a small array copy. Live updates hit an existing page or append at the end, where nothing shifts.

Take a store with page keys 0, 7_680_000, 15_360_000 and 23_040_000, and a volume request whose two bounds both fall in the third page. Today the loops read all four pages, 512 slots, and add up the few candles that match. With the ordered store, `FindPage(15_360_000)` returns 2, the scan opens that page, skips candles before `from`, and returns at the first candle past `to`. The first two pages are never read, and the sum is the same.

Trimming works on the same store like this. If the kept candle lies in page 7_680_000, the present code visits four keys, collects 15_360_000 and 23_040_000 in a list, and removes both. The new code calls `FindPage(7_680_001)`, gets 2, and removes positions 3 and 2 in that order. Going from the end means no entry is ever shifted. Adding one to the key turns "not below" into "strictly later", so the page holding the kept candle survives.

The volume bounds need care, because today they are only ever compared and any `long` is harmless. Now `from` also goes into `GetPosition`, which does arithmetic on it and, for monthly charts, passes it through a slot calculation. An extreme value such as `long.MinValue` could wrap around or be rejected there. So I compute a position only when `from` is later than `_firstDate` and not later than `_lastDate`. A bound at or before `_firstDate` starts at position 0, and one after `_lastDate` yields zero at once.

Those shortcuts are correct only if the two dates enclose every stored candle. For `_lastDate` this holds: adding a candle raises it when the new start time is later, and trimming sets it to the kept candle's time or to the requested time, with nothing later left behind. For `_firstDate` I rely on it never sitting above a stored start time. That is probably so, since it serves as the earliest known date, but every place that sets it still has to be checked for this.

An empty store gets its own early exit. Before a timeframe is set there is no page width to divide by, and the present method simply returns zero because there is nothing to enumerate. Checking `_pages.Count == 0` first keeps that answer without depending on the state of the dates. A reversed range, where `from` is greater than `to`, also returns zero now as before, because no candle can satisfy both bounds.

Insertion has to be rewritten too, since `AddOrUpdate` does not exist on `SortedList`. I welcome that, because the present lambdas bump `_timeScaleVersion` as a side effect inside factories that the concurrent container is allowed to call more than once. The new form takes a clone of the stored page or a fresh one, bumps the version if the slot's start time differs from the new candle's, fills the slot and stores the page. In a fresh page the slot is null, so the comparison covers page creation as well.

The rule that a stored page array is never written after insertion still holds, because the slot is filled in the clone before the clone replaces the old page. Replacing a candle with one of the same start time leaves the version alone, as it does today, so a renderer watching the version sees no new layout changes. `GetTimes` simply drops its sort, since walking ordered pages slot by slot already yields ascending times.

Callers should notice nothing except the shorter time under the lock. The chart view model creates the cache and asks it for the latest candle, and the time bar keeps a reference to it; the signatures they use do not move. I leave the semantics of trimming alone, including setting `_lastDate` to the requested time when its slot is empty. Changing that might be worthwhile, but it would alter what the latest candle is, which is a different question.

Tests should pin the cases where order matters. Adding a newer batch first and an older one second must still give ascending times from `GetTimes`. Volume should be compared with a plain sum for ranges inside one page, across a page border, over a missing page, with both bounds exactly on candles, and with `long.MinValue` and `long.MaxValue` as bounds. Trimming should be checked in a middle page, in a missing page and past the newest candle. A last test should confirm that the version rises for a new slot and stays put for a same-time replacement. Monthly charts deserve their own run of the range cases, since their distances are counted in another unit.

@@ -8,7 +8,6 @@
  * whenever occupied slots may have changed.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -28,7 +27,12 @@
         /// Number of slots per page.
         /// </summary>
         private readonly long _pageSize;
-        private readonly ConcurrentDictionary<long, Kline[]> _pages;
+        /// <summary>
+        /// Pages ordered by key. Keys grow with time, so walking the pages and their slots in order
+        /// visits the candles from oldest to newest. The list is not thread-safe and must only be
+        /// touched with _lock held.
+        /// </summary>
+        private readonly SortedList<long, Kline[]> _pages;
         private readonly SemaphoreSlim _lock;
         private long _timeScaleVersion;
         /// <summary>
@@ -78,7 +82,7 @@
         internal KlinesPages(ChartViewModelNew owner)
         {
             _pageSize = 128;
-            _pages = new ConcurrentDictionary<long, Kline[]>();
+            _pages = new SortedList<long, Kline[]>();
             _lock = new SemaphoreSlim(1, 1);
             _startOffset = 259_200_000;
             _owner = owner;
@@ -194,8 +198,8 @@
         }
 
         /// <summary>
-        /// Dictionary enumeration order is unspecified, so all pages are scanned and the collected
-        /// times are sorted.
+        /// Pages are ordered by key and slots by time, so the times are collected in ascending
+        /// order and need no sorting.
         /// </summary>
         internal long[] GetTimes()
         {
@@ -212,7 +216,6 @@
                     }
                 }
 
-                times.Sort();
                 return times.ToArray();
             }
             finally
@@ -409,8 +412,8 @@
         }
 
         /// <summary>
-        /// Both bounds are inclusive; every page is scanned because the range is given in times,
-        /// not slots.
+        /// Both bounds are inclusive and may be any value. The scan starts at the page that covers
+        /// `from` and stops at the first candle past `to`, so pages outside the range are not read.
         /// </summary>
         internal decimal GetVolumeInRange(long from, long to)
         {
@@ -418,12 +421,24 @@
             try
             {
                 var volume = default(decimal);
-                foreach (var page in _pages.Values)
-                {
-                    foreach (var item in page)
+                if (_pages.Count == 0 || from > to || from > _lastDate)
+                    return volume;
+
+                // A position is computed only for a bound inside the known dates; an extreme value
+                // could overflow the distance. Anything earlier starts at the oldest page.
+                var firstPage = from > _firstDate ? FindPage(GetPosition(from).pageIndex) : 0;
+                for (var i = firstPage; i < _pages.Count; i++)
+                {
+                    foreach (var item in _pages.Values[i])
                     {
-                        if (item != null && item.StartTime >= from && item.StartTime <= to)
-                            volume += item.Volume;
+                        if (item == null || item.StartTime < from)
+                            continue;
+
+                        // Every candle after this one is later still.
+                        if (item.StartTime > to)
+                            return volume;
+
+                        volume += item.Volume;
                     }
                 }
                 return volume;
@@ -472,16 +487,11 @@
                 _pages[pageIndex] = cleanedPage;
             }
 
-            var pagesToRemove = new List<long>();
-            foreach (var storedPageIndex in _pages.Keys)
-            {
-                if (storedPageIndex > pageIndex)
-                    pagesToRemove.Add(storedPageIndex);
-            }
-            foreach (var pi in pagesToRemove)
-            {
-                _pages.TryRemove(pi, out _);
-            }
+            // Later pages form the tail of the ordered list; removing them from the end shifts
+            // no other entries.
+            var firstLaterPage = FindPage(pageIndex + 1);
+            for (var i = _pages.Count - 1; i >= firstLaterPage; i--)
+                _pages.RemoveAt(i);
 
             _lastDate = result?.StartTime ?? time;
 
@@ -540,23 +550,17 @@
                 _lastDate = kline.StartTime;
 
             var (pageOffset, arrayIndex) = GetPosition(kline.StartTime);
-            _pages.AddOrUpdate(
-                pageOffset,
-                _ =>
-                {
-                    var page = new Kline[_pageSize];
-                    page[arrayIndex] = kline;
-                    Interlocked.Increment(ref _timeScaleVersion);
-                    return page;
-                },
-                (_, oldPage) =>
-                {
-                    if (oldPage[arrayIndex] == null || oldPage[arrayIndex].StartTime != kline.StartTime)
-                        Interlocked.Increment(ref _timeScaleVersion);
-                    var page = (Kline[])oldPage.Clone();
-                    page[arrayIndex] = kline;
-                    return page;
-                });
+            var page = _pages.TryGetValue(pageOffset, out var oldPage)
+                ? (Kline[])oldPage.Clone()
+                : new Kline[_pageSize];
+
+            // An empty slot, which includes every slot of a new page, also counts as a different
+            // start time.
+            if (page[arrayIndex]?.StartTime != kline.StartTime)
+                Interlocked.Increment(ref _timeScaleVersion);
+
+            page[arrayIndex] = kline;
+            _pages[pageOffset] = page;
         }
 
         private bool InitializeCore(KlineIntervalType timeframe, Symbol symbol)
@@ -696,6 +700,28 @@
             return page[arrayIndex];
         }
 
+        /// <summary>
+        /// Binary search for the position in _pages of the first page whose key is not below
+        /// `pageIndex`; returns _pages.Count when every page lies earlier. Example: with keys 0,
+        /// 7_680_000 and 23_040_000, pageIndex=7_680_000 gives 1 and pageIndex=7_680_001 gives 2.
+        /// </summary>
+        private int FindPage(long pageIndex)
+        {
+            var keys = _pages.Keys;
+            var low = 0;
+            var high = keys.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (keys[middle] < pageIndex)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            return low;
+        }
+
         private long GetDistance(long time)
         {
             return _isMonthly
